The tick state of an employee option in a multi-choice question depends on AnswerIsSelectedBoolConverter. Today that converter is found only when it sits in the question view's own resources or in the application's. If it is defined on the hosting page, or on any other container around the view, it is ignored and the check box binding is left without a converter, so saved answers cannot be shown as ticked. The converter should be found wherever it is defined around the view, with the nearest definition winning and the application's used last.

The template needs AnswerIsSelectedBoolConverter to turn the option and the answer's choices into a ticked state. The present lines look for it in exactly two dictionaries: root.Resources, and then Application.Current's Resources. The comment above them says the page's resources are searched first, but that is not what happens. root is the question view that owns the template, so root.Resources is that view's own dictionary. Whatever page hosts the view has a separate dictionary, and nothing here ever opens it.

The consequence is a silent gap between the two levels. A resource declared on the page, on a layout inside the page or on a shell around it is normally in scope for everything beneath it, and someone writing a page would expect that to hold here too. Instead both lookups fail, converter stays null, and, as the existing comment admits, the binding gets no converter. A MultiBinding that has several inputs and nothing to combine them cannot yield a bool, so the check box cannot reflect a stored choice.

Take a page that declares the key while neither the view nor the application does. Under the present lines root.Resources.TryGetValue returns false, the application lookup returns false as well, and converter is null. Under the new lines the search starts at root, misses, moves to root.Parent, and keeps climbing until it reaches the page, where TryGetValue returns true and that instance is returned. The binding then has a working converter without the page author having to copy the resource anywhere.

A second case differs in a quieter way. Suppose both the page and the application declare the key with different instances. Today the application's instance is used, because the page is never asked. With the climb, the page's instance wins, since it is nearer. That is a change a caller could notice, but it is what scoped resources are meant to do, and it is the order the old comment was already claiming. When the key is in root's own dictionary the result is the same as before, because root is still the first element asked.

I considered simply adding a lookup for the hosting page between the two existing ones. That would cover the commonest arrangement, but it would still skip intermediate layouts and anything outside the page, and it would need its own search for the page anyway. Following Parent from root handles every level with one loop. The loop is typed on Element because that is what Parent returns, and it only asks elements that are a VisualElement, since those are the ones whose Resources I can read there. The application is not a VisualElement, so it keeps its explicit step at the end, and that step still tolerates Application.Current being null.

The lookup remains a single pass made while the item is being built. If root has no parent at that moment, the loop asks root alone and then falls through to the application, which is precisely today's behaviour, so nothing gets worse. It does mean a page-level converter is only found once the view has been placed. Items are probably generated after that, when the question data arrives, but the order should be checked in the code that supplies the options.

I am leaving the outcome for a key that exists nowhere as it is: the search returns null and the binding gets no converter. Turning that into an exception would be a separate decision about failure, not part of finding the resource. The walk repeats for each generated option, but it is a handful of dictionary lookups per item, so I see no reason to remember the result and risk holding a stale one after the view moves. The file's opening comment only says the converter is looked up by key, so I want it to state the search order too.

Tests should place the view inside a layout on a page and put the key in one dictionary at a time: the view, the layout, the page and the application. Each should produce a binding that uses that converter. One more should declare it on both page and application and expect the page's instance, and another should build an option from an unparented view and expect the application's.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one employee option of a multi-choice question: a stack
  * holding a two-column grid with a check box and a title label. The check box's ticked state comes
  * from the option's Node.Pk and the choices of the nearest QuestionAndAnswers ancestor, passed
- * through a converter looked up by key. Ticking it calls root's handler.
+ * through a converter looked up by key: in root's own resources, then in those of each element
+ * around it, and last in the application's. Ticking it calls root's handler.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -50,12 +51,10 @@
             checkBox.CheckedChanged += root.MultiChoice_OnMultiCheckedChanged;
 
             const string converterKey = "AnswerIsSelectedBoolConverter";
-            // The page's resources are searched first, then the application's; if neither has the
-            // key, converter stays null and the binding gets no converter.
-            if (!root.Resources.TryGetValue(converterKey, out var converter))
-            {
-                Application.Current?.Resources.TryGetValue(converterKey, out converter);
-            }
+            // root is the question view, not the page, so the search has to climb from it to reach
+            // what the page defines. If no level has the key, converter is null and the binding
+            // gets no converter.
+            var converter = FindScopedResource(root, converterKey);
 
             var isSelectedBinding = new MultiBinding();
             // One-way, so ticking never writes back through the converter; changes reach the model
@@ -84,5 +83,29 @@
             layout.Children.Add(grid);
             return layout;
         }
+
+        // Returns the resource nearest to start: its own dictionary first, then each ancestor's,
+        // then the application's. Returns null when none of them has the key.
+        private static object FindScopedResource(VisualElement start, string key)
+        {
+            // A start that is not placed yet has no parent, so only its own dictionary is searched
+            // before the application's.
+            for (Element element = start; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var scoped))
+                {
+                    return scoped;
+                }
+            }
+
+            // The application is no VisualElement, so the climb above never searches it.
+            var application = Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out var shared))
+            {
+                return shared;
+            }
+
+            return null;
+        }
     }
 }
